While a bundle loader fetches its bundle or loads the listed assets, the loading screen only shows "Download: <bundle>" or "Loading: <bundle>" and then nothing changes until the next status message. A large bundle on a slow connection looks frozen, and a bundle with many assets can take several frames with no feedback. The loader should report how far it has got. It should expose a progress value from 0 to 1 that covers both fetching the bundle and loading its assets. The status line should carry the same figure as a percentage after the bundle name.

Today TryDownloadAssetBundle builds the CachedAssetBundle key and calls DisplayProcessType. That call posts either "Loading: " or "Download: " followed by _fullBundleName, depending on Caching.IsVersionCached. The method then yields the whole request.SendWebRequest() operation in one step. The coroutine does not resume until the request has finished, so nothing can report its progress. After that, the loop over _bundlesName loads one asset per iteration and yields it, which spreads the loads over frames. None of those frames tells the player anything. The only progress signal the class offers is DownloadBundleSize, and that describes a size, not how much of the work has been done.

The cause is that one yield stands for the whole request and the load loop reports nothing. Fixing it needs two things. The coroutine has to wake every frame while the request runs. Each step, during the request and during asset loading, then has to store and show a figure.

The code suggests a smaller option: keep yielding the operation and only report after each asset. That would leave the longest phase, the actual download, without feedback. That phase is the one most in need of it. I would rather keep the request as an UnityWebRequestAsyncOperation and poll operation.isDone, reporting operation.progress and yielding null until it completes. That takes about the same number of frames as yielding the operation directly. The only difference is that the coroutine resumes on the frame after completion, which is harmless here.

One progress value should cover both phases, because a loading bar wants a single number. I split it with a constant share: the request fills the first half and the asset loads fill the second half. Within the second half, each finished slot adds an equal step, computed as _requestShare plus (1 minus _requestShare) times (i + 1) divided by the length of _bundlesName. The multiplication runs in float before the division by the int length, so there is no integer truncation. After the loop the value is set to 1 explicitly. That covers an empty name list, which ReadFileWithNames returns when the resource is missing. In that case the loop never runs but the loader has still finished. The value is also reset to 0 at the start of TryDownloadAssetBundle, so a second run does not start from a stale 1.

Take the example list Oak:Pine under prefab/trees. With the current lines, the status reads "Download: prefab/trees" for the whole download and both asset loads, and no number is available anywhere. With the new lines, a request that is 40 percent done gives progress 0.2 and the status "Download: prefab/trees 20%". When the request completes, the value becomes 0.5. After Oak loads it is 0.75 and the status shows 75%, and after Pine it is 1 with 100%. For an empty list, the value goes from 0.5 straight to 1 once the request is done.

The "Loading" or "Download" word has to be decided before the request starts. Once a download has finished, that version is in the cache, and a later IsVersionCached check would switch the word to "Loading" halfway through. I therefore capture it once in a local right after DisplayProcessType runs. To avoid writing the IsVersionCached ternary twice, I move the word choice into a small private helper. DisplayProcessType then uses that helper and posts exactly the same two texts it posts today. Its public signature stays as it is, since other code may call it directly.

One private method writes both the stored value and the status text. It clamps the value with Mathf.Clamp01 and rounds the percentage with Mathf.RoundToInt, both from UnityEngine, which the file already imports. It calls ProgressLoadingAssets.UpdateStatus with a single string, the same way the file already does. That means I rely on no new part of that API.

The visible change for callers is in the status text. During TryDownloadAssetBundle the line now carries a trailing percentage, and after a successful run it stays at "<word>: <bundle> 100%" until the next bundle posts its own status. The "Error loading" message on a failed request still replaces it, because the report of the finished request happens before the error check. On failure the progress value stays at 0.5, since the loader stops there, and the loading screen probably relies on the status text rather than the bar in that case. CheckDownloadSize, the lookup methods and the cache cleanup are untouched.

There are a few edge cases. With a format other than prefab, png or txt, the switch loads nothing, but the progress step is placed after the switch, so such a loader still climbs to 1. The yields inside the switch cases stay where they are, so asset loads are still spread over frames, and each step is reported once its asset is stored in _bundles. UpdateStatus is now called once per frame while the request runs. That is only a string update, and the many loaders derived from this class all share the behaviour without any change on their side.

The class header comment and the field and property summaries should mention the new value so that they stay true. The comment on the load loop about unsupported formats leaving every slot null is still accurate.

A test should pin down several behaviours. Progress is 0 before TryDownloadAssetBundle runs. It never decreases while the coroutine is stepped. It equals 0.5 once the request is done and before any asset loads, and it equals 1 after a successful run, including for an empty name list. A second case should check that the status word stays "Download" for an uncached bundle even after the download has put it into the cache. A third should check that a failed request leaves the value at 0.5 and the status at the error message.

@@ -4,7 +4,8 @@
  * names to load from a text resource. CheckDownloadSize, run first, records how many bytes an
  * uncached bundle would cost. TryDownloadAssetBundle then fetches the bundle or reuses the cached
  * copy, loads each listed asset into an array in list order, and removes older cached versions.
- * The lookup methods index that array through the same name list.
+ * The lookup methods index that array through the same name list. While TryDownloadAssetBundle
+ * runs, the loader reports its progress from 0 to 1 and shows it as a percentage in the status.
  */
 using System;
 using System.Collections;
@@ -34,7 +35,15 @@
         /// Null until TryDownloadAssetBundle has loaded the bundle.
         /// </summary>
         private Object[] _bundles;
-
+        /// <summary>
+        /// 0 before TryDownloadAssetBundle starts, 1 once every listed asset is loaded.
+        /// </summary>
+        private float _progress = 0f;
+
+        /// <summary>
+        /// Part of the progress taken by the request; the asset loads share the rest equally.
+        /// </summary>
+        private const float _requestShare = 0.5f;
         private const string _pathCache = "AssetsBundle/";
         private const string _pathResources = "ResourcesLoading/";
         private const string _constant = "Constant/";
@@ -42,6 +51,11 @@
 
         #region Properties
         public ulong DownloadBundleSize { get => _downloadBundleSize; }
+        /// <summary>
+        /// Overall progress of TryDownloadAssetBundle from 0 to 1. The request fills the first half
+        /// and the asset loads the second; a failed request leaves it at the half.
+        /// </summary>
+        public float Progress { get => _progress; }
         #endregion
 
         #region Constructors
@@ -116,9 +130,19 @@
             Hash128 bundleHash = manifest.GetAssetBundleHash(_fullBundleName);
             var cachedBundle = new CachedAssetBundle(cachePathFile, bundleHash);
             DisplayProcessType(cachedBundle);
+            // Taken before the request, since a download puts this version into the cache.
+            var processType = GetProcessType(cachedBundle);
+            _progress = 0f;
 
             using UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(_fullUri, cachedBundle);
-            yield return request.SendWebRequest();
+            var operation = request.SendWebRequest();
+            // Polled each frame instead of yielded whole, so the status shows how far the request is.
+            while (!operation.isDone)
+            {
+                ReportProgress(processType, operation.progress * _requestShare);
+                yield return null;
+            }
+            ReportProgress(processType, _requestShare);
 
             var sizeString = request.GetResponseHeader("Content-Length");
 
@@ -161,7 +185,11 @@
                         break;
                     default: break;
                 }
-            }
+                // Counted after the switch, so formats that load nothing still reach the end.
+                ReportProgress(processType, _requestShare + (1f - _requestShare) * (i + 1) / _bundlesName.Length);
+            }
+            // Also covers an empty name list, where the loop does not run.
+            ReportProgress(processType, 1f);
             Debug.Log($"{_fullBundleName} count {_bundles.Length}");
             // The loaded assets stay; the bundle itself is unloaded, so that a later start can load
             // it again.
@@ -178,12 +206,25 @@
         /// </summary>
         public void DisplayProcessType(CachedAssetBundle cachedBundle)
         {
-            if (Caching.IsVersionCached(cachedBundle))
-            {
-                ProgressLoadingAssets.UpdateStatus($"Loading: {_fullBundleName}");
-                return;
-            }
-            ProgressLoadingAssets.UpdateStatus($"Download: {_fullBundleName}");
+            ProgressLoadingAssets.UpdateStatus($"{GetProcessType(cachedBundle)}: {_fullBundleName}");
+        }
+
+        /// <summary>
+        /// Loading when the current version is cached, Download otherwise.
+        /// </summary>
+        private string GetProcessType(CachedAssetBundle cachedBundle)
+        {
+            return Caching.IsVersionCached(cachedBundle) ? "Loading" : "Download";
+        }
+
+        /// <summary>
+        /// Stores the overall progress and shows it after the bundle name, for example
+        /// Download: prefab/trees 50%.
+        /// </summary>
+        private void ReportProgress(string processType, float progress)
+        {
+            _progress = Mathf.Clamp01(progress);
+            ProgressLoadingAssets.UpdateStatus($"{processType}: {_fullBundleName} {Mathf.RoundToInt(_progress * 100)}%");
         }
 
         public T GetObject<T>(byte index) where T : class
